Sorting by a member name only works when the member happens to be the right kind for the type. Objects of a class can only be sorted by property, and structs only by public field. Naming a class's public field or a struct's property silently compares everything as equal, so the sort appears to be ignored. Either kind of public member should be usable as a sort key on both kinds of type.

The comparer picks how to read a key from the kind of type and not from what the type actually exposes. If both objects are class instances it calls GetProperty on each; otherwise it calls GetField on each. Neither lookup result is checked, so when the name belongs to the other kind of member the lookup returns null and the following GetValue call fails. As the comment there says, that ends with the pair comparing equal, so a caller gets an order that ignores the key and no sign of why.

Two DateTime values sorted on "Year", say 2021 and 2019, show it. DateTime is a struct, so today the code asks for a field called Year, finds none, and the pair counts as equal. With the new lookup the Year property is found, the comparison receives 2021 and 2019, and the first sorts after the second. The mirror case is a class with a public field Size holding 20 and 10: GetProperty returns null today, while afterwards the values 20 and 10 reach the comparison.

I want one helper, GetSortValue, that looks for a public property first and a public field second, called once per object. Keeping the IsClass split and adding a fallback to each branch would repeat the same four lookups and still tie both objects to one branch. Resolving each object on its own also covers a mixed pair, where one side is a class with a property and the other a struct with a field of the same name; today that pair goes to the field branch and fails on the class. Property first keeps class instances reading the property they read now, and a C# struct cannot declare a field and a property under one name, so its field keys still resolve to the same field.

A name that matches neither kind must keep ending as an equal pair, so the helper must not return null for it: null is a legitimate value, and a missing member would then be ranked against real values. Instead it throws MissingMemberException with the type name and member name. The comparer already swallows the null reference failure in that situation, so it should treat this one the same way, and whatever it records about the failure probably becomes more useful. The summary on Compare also needs correcting, since it demands properties and promises an exception, whereas fields now suffice and a missing name makes the pair compare equal.

A caller will notice one difference: keys that used to have no effect now order the data. Tests should pin down a class sorted by public field, a struct sorted by property, and a mixed pair, plus the existing class-by-property and struct-by-field cases. One more should check that an unknown name still yields 0 and lets nothing escape, and that a trailing "-" works on a field key of a class, because the name is trimmed before the lookup.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Implementation of IComparer that sorts objects based on the value of the 
-        /// enterred property names.  The objects must have the properties or an exception
-        /// will be thrown.
+        /// enterred property names.  Each name may be a public property or a public field;
+        /// objects that have neither compare equal.
         /// </summary>
         int IComparer.Compare(Object object1, Object object2)
         {
@@ -67,26 +67,10 @@
                         workPropertyName = workPropertyName.TrimEnd(reverseIdentifier);
                     }
 
-                    object comparableObject1 = null;
-                    object comparableObject2 = null;
-
-                    // Reference types are read by property and anything else by public field; a
-                    // class exposing only a field throws and compares equal.
-                    if (type1.IsClass && type2.IsClass)
-                    {
-                        // Get the properties to sort on:
-                        PropertyInfo propertyInfo1 = type1.GetProperty(workPropertyName);
-                        PropertyInfo propertyInfo2 = type2.GetProperty(workPropertyName);
-                        comparableObject1 = propertyInfo1.GetValue(object1, null);
-                        comparableObject2 = propertyInfo2.GetValue(object2, null);
-                    }
-                    else // treat as a struct, get fields instead of properties
-                    {
-                        FieldInfo fieldInfo1 = type1.GetField(workPropertyName);
-                        FieldInfo fieldInfo2 = type2.GetField(workPropertyName);
-                        comparableObject1 = fieldInfo1.GetValue(object1);
-                        comparableObject2 = fieldInfo2.GetValue(object2);
-                    }
+                    // Each object is resolved on its own, so one may expose the name as a
+                    // property and the other as a field.
+                    object comparableObject1 = GetSortValue(type1, object1, workPropertyName);
+                    object comparableObject2 = GetSortValue(type2, object2, workPropertyName);
 
                     // Work out which property value should be first: 
                     if (comparableObject1 is IComparable && comparableObject2 is IComparable)
@@ -130,6 +114,28 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Read the value to sort on from a public property or, failing that, a public field.
+        /// </summary>
+        /// <param name="type">The runtime type of the object.</param>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="memberName">Name of the property or field.</param>
+        private static object GetSortValue(Type type, object source, string memberName)
+        {
+            PropertyInfo propertyInfo = type.GetProperty(memberName);
+            if (propertyInfo != null)
+                return propertyInfo.GetValue(source, null);
+
+            FieldInfo fieldInfo = type.GetField(memberName);
+            if (fieldInfo != null)
+                return fieldInfo.GetValue(source);
+
+            // Not returned as null, which would rank the object as if it had an empty value;
+            // Compare treats the failure as an equal pair.
+            throw new MissingMemberException(type.FullName, memberName);
+        }
+
         /// <summary>
         /// Sort an array of objects, given a property name.
         /// the class must implement IComparable.
